The limit-setting tests only look up the single row each send is meant to change. A send that also overwrote another channel, or the same channel of the other device type, would still pass. Checking every row with the existing one-row lookup would cost a database round trip per row at every check point, and those checks run after every send. The row checks should cover the whole limits table at the same cost as today's single lookup. The tests should also cover setting several channels in turn from one open window, the way operators actually use it.

Today each limit test calls ResetLimits, which updates every row of seafloor_elecLimits to "02.000", "00.000", "13.000", "11.000". It then sends through a window and reads back one row with Limits(type, channel). That helper runs a query filtered on limitsType and limitsNum and returns the four limit columns of the first row. The box B test reads ("次级接驳盒", 2) after the acknowledged send and again after the unacknowledged one. The collector test does the same with ("数据采集器", 3).

Those checks prove the target row holds the right values. They prove nothing about the rest of the table. Suppose the app's update were keyed only on limitsNum and wrote channel 2 for both device types. Limits("次级接驳盒", 2) would still return "02.500", "00.100", "13.500", "10.500", and the test would pass. Likewise, if the unacknowledged send left the target row alone but touched a neighbour, the check after "设置失败！" would not notice.

Extending coverage by calling Limits once per row would work. But Limits is called after every send that reaches the peer, which makes it the hot loop of these tests, and each call is a separate round trip to the database. Multiplying it by the number of types and channels at every check point scales badly and slows the whole "app" collection, since those tests run one after another. The cheaper approach is one query that selects limitsType, limitsNum and the four limit columns for every row, then walks the rows in memory.

So I add a helper, AssertTable(type, changed). It takes the device type and a dictionary from channel number to the four expected strings. For each row, if the type matches and the channel is a key in the dictionary, the row must equal that entry. Otherwise it must equal the reset values, which I keep in a static ResetValues array holding the same four strings ResetLimits writes. The helper also counts how many rows matched a dictionary key and asserts that count equals the dictionary size. Without that count, a missing target row would go unnoticed, because an empty table passes a check that only compares the rows it finds. limitsNum is read through Convert.ToInt32, so the column's numeric SQL type does not matter. limitsType is cast to string, as the existing helper already treats it as text in its where clause.

I keep the existing Limits calls where they are and add AssertTable after each of them. Nothing gets looser. Each check point still pins the target row, and now also pins every other row for one more query. In the box B test the dictionary holds only channel 2, and the same instance is reused after the unacknowledged send. That is correct because the stored row must still carry the values from the successful send, as the comment there already says. In the collector test the dictionary holds channel 3 with "01.250", "00.050", "12.500", "11.500", reused the same way.

Here is what the box B case gives. Under the present lines, a stray write of "02.500" into the 数据采集器 channel 2 row goes unnoticed. Under the new lines, the table walk reaches that row, sees the type is not 次级接驳盒, and expects ResetValues. It finds "02.500" where "02.000" should be, and the assertion fails.

The other gap is that each test sends on one channel only. The common way to use the window is to open it once and set channel after channel. That repeated path is where one send could leave state that spills into the next, either in the window's fields or in which row the app updates. I add a collector test that opens the window on channel 1 and loops over channels 1 to 3. For each channel it selects the channel, sends, and checks for the success message and the exact command string. After the loop it checks the whole table once.

I use the collector for this test rather than box B. The app connects out to a listener the test owns on port 8010, so a new test can set up its own peer cleanly. It does that with the same Listen and finally-Stop pattern as the existing collector test, which frees the port even when an assertion fails. Box B would need a fresh inbound connection to port 8001 and another wait for the connected state. I would rather not assume the app accepts that mid-collection.

Selecting a channel needs a small helper, Select(window, channel). It sets cbChannel's SelectedIndex to channel minus one on the UI thread and asserts that txtCurHigh shows "02.000". That mirrors what Open already checks for its first channel. It also confirms the window reloaded the not-yet-set channel instead of keeping the values just sent on the previous one. The loop calls Select only from channel 2 onward, because Open has already selected channel 1. Open's constraint T : cmdSet is used with cmdCollectSet, so taking a cmdSet parameter covers both windows.

The commands in the existing tests all carry "+01+" whether the channel is 2 or 3, so the channel is not visible in the command text. To keep the three sends distinguishable on the wire, the upper current limit differs per channel and the other fields stay fixed. For channel 2 the inputs are "2.5", "0.1", "12.5" and "11.5". Under the padding the existing comment describes, those give "$SET+01+CurCH02.500+CurCL00.100+VolCH12.500+VolCL11.500#" on the wire and "02.500", "00.100", "12.500", "11.500" in the row. Channels 1 and 3 give "01.500" and "03.500" in the same position. All of these lie within the 0 to 99.999 range the window enforces. The success text is built as "数据采集器通道" plus the channel plus "上下限设置成功！", the same form as the fixed channel-3 message already asserted.

The final AssertTable call in the new test holds the dictionary for all three channels. A later send overwriting an earlier row shows up there, and so does any write outside the 数据采集器 rows 1 to 3. That is one query for the whole burst rather than three targeted lookups plus a per-row sweep.

The helpers need Dictionary and IDictionary, so I add a using for System.Collections.Generic. I leave the existing fully qualified List return type of Send alone, because changing it is not part of this work. Skip and ToArray come from System.Linq, which the file already imports. No test's messages, commands or database statements change. The cleanup of the node configuration test is untouched, and it does not share the limits table, so the added table walks cannot collide with it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,35 @@
             return AppFixture.Query("select limitsCurHigh, limitsCurLow, limitsVolHigh, limitsVolLow from seafloor_elecLimits where limitsType = '" + type + "' and limitsNum = " + channel).Rows[0].ItemArray;
         }
 
+        private static readonly object[] ResetValues = { "02.000", "00.000", "13.000", "11.000" };
+
+        private static void AssertTable(string type, IDictionary<int, object[]> changed)
+        {
+            // One query reads every row, so checking all types and channels costs a single round
+            // trip instead of one per row. Rows not named in changed must still hold the values
+            // ResetLimits wrote, and every named row must be present.
+            DataTable table = AppFixture.Query("select limitsType, limitsNum, limitsCurHigh, limitsCurLow, limitsVolHigh, limitsVolLow from seafloor_elecLimits");
+            int seen = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object[] expected;
+                if ((string)row["limitsType"] == type && changed.TryGetValue(Convert.ToInt32(row["limitsNum"]), out expected))
+                    seen++;
+                else
+                    expected = ResetValues;
+                Assert.Equal(expected, row.ItemArray.Skip(2).ToArray());
+            }
+            Assert.Equal(changed.Count, seen);
+        }
+
+        private void Select(cmdSet window, int channel)
+        {
+            // The newly chosen channel has not been set yet, so the window must show its reset
+            // upper current limit rather than the values of the previous send.
+            app.Ui(() => { ((ComboBox)window.Controls["cbChannel"]).SelectedIndex = channel - 1; return 0; });
+            Assert.Equal("02.000", app.Ui(() => window.Controls["txtCurHigh"].Text));
+        }
+
         private T Open<T>(Func<T> create, int channel) where T : cmdSet
         {
             // Index 0 of the channel box is channel 1. The check below confirms the window shows
@@ -77,12 +107,16 @@
                 // and in the stored row: 2.5 becomes 02.500 and 0.1 becomes 00.100.
                 Assert.Contains("$SET+01+CurBH02.500+CurBL00.100+VolBH13.500+VolBL10.500#", box.Received);
                 Assert.Equal(new object[] { "02.500", "00.100", "13.500", "10.500" }, Limits("次级接驳盒", 2));
+                // No other channel of either type moved.
+                Dictionary<int, object[]> set = new Dictionary<int, object[]> { { 2, new object[] { "02.500", "00.100", "13.500", "10.500" } } };
+                AssertTable("次级接驳盒", set);
 
                 box.Ack = false;
                 Assert.Contains("次级接驳盒通道2上下限设置失败！", Send(window, "2.5", "0.1", "13.5", "10.5"));
                 // With no acknowledgement the stored row keeps the values from the successful
                 // send.
                 Assert.Equal(new object[] { "02.500", "00.100", "13.500", "10.500" }, Limits("次级接驳盒", 2));
+                AssertTable("次级接驳盒", set);
                 app.Ui(() => { window.Close(); return 0; });
             }
         }
@@ -100,12 +134,44 @@
                 Assert.Contains("数据采集器通道3上下限设置成功！", Send(window, "1.25", "0.05", "12.5", "11.5"));
                 Assert.Contains("$SET+01+CurCH01.250+CurCL00.050+VolCH12.500+VolCL11.500#", board.Received);
                 Assert.Equal(new object[] { "01.250", "00.050", "12.500", "11.500" }, Limits("数据采集器", 3));
+                // No other channel of either type moved.
+                Dictionary<int, object[]> set = new Dictionary<int, object[]> { { 3, new object[] { "01.250", "00.050", "12.500", "11.500" } } };
+                AssertTable("数据采集器", set);
 
                 board.Ack = false;
                 // These values differ from the stored ones, so an unchanged row shows nothing was
                 // written.
                 Assert.Contains("数据采集器通道3上下限设置失败！", Send(window, "3", "0.1", "13.5", "10.5"));
                 Assert.Equal(new object[] { "01.250", "00.050", "12.500", "11.500" }, Limits("数据采集器", 3));
+                AssertTable("数据采集器", set);
+                app.Ui(() => { window.Close(); return 0; });
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void CollectorWindowSetsSeveralChannelsInTurnFromOneWindow()
+        {
+            ResetLimits();
+            Peer board = Peer.Acknowledging();
+            // Stopped in finally, so port 8010 is freed even when an assertion fails.
+            TcpListener listener = board.Listen(8010);
+            try
+            {
+                cmdCollectSet window = Open(() => new cmdCollectSet(1, app.Form), 1);
+                Dictionary<int, object[]> set = new Dictionary<int, object[]>();
+                for (int channel = 1; channel <= 3; channel++)
+                {
+                    if (channel > 1) Select(window, channel);
+                    // The upper current limit differs per channel, so each command can be told
+                    // apart from the others the peer received.
+                    Assert.Contains("数据采集器通道" + channel + "上下限设置成功！", Send(window, channel + ".5", "0.1", "12.5", "11.5"));
+                    Assert.Contains("$SET+01+CurCH0" + channel + ".500+CurCL00.100+VolCH12.500+VolCL11.500#", board.Received);
+                    set[channel] = new object[] { "0" + channel + ".500", "00.100", "12.500", "11.500" };
+                }
+                // Read once after all sends: each channel keeps its own values, so no later send
+                // overwrote an earlier row, and no other row moved.
+                AssertTable("数据采集器", set);
                 app.Ui(() => { window.Close(); return 0; });
             }
             finally { listener.Stop(); }
